The PMSI environment is checked only when it is saved. If the parameter base holds any other value (edited by hand, or left by an older build), that value is handed back as is to the transmission screen. Reading should apply the same rule as saving and treat an unknown value as "not defined".

Today `EnregistrerEnvironnementPMSI` refuses anything other than "", `Constant.ENVIRONNEMENT_BOUTIQUE` or `Constant.ENVIRONNEMENT_PROD`. `ObtenirEnvironnementPMSI`, however, returns whatever sits under `Constant.ENVIRONNEMENT` once it is present in `_ListeParam`. The SQLite file lives outside the program's control, so a stray value can still reach the transmission screen and the main form. Both of those read the environment to decide where to send data. The guarantee exists on the write side only.

I want one definition of "acceptable environment" used on both sides, so the two rules cannot drift apart. I'll pull the condition from the setter into a private static predicate, `EstEnvironnementPMSIValide`, and call it from the setter and the getter. The getter then falls back to its existing default "" when the stored value fails the check. That is the value callers already get when nothing has been saved, so they need no new case.

I considered throwing from the getter instead. That would turn a silently wrong setting into a crash on every screen that merely displays it. It would also differ from what callers get today when the key is missing. Rewriting the bad value back to the base during a read would hide a side effect inside a getter, so I'll leave it alone. The setter's behaviour and its exception text stay exactly as they are, because it keeps testing the same three values. I'll extend the `<returns>` comment of the getter to say that an unrecognised value reads as empty. The comparison stays exact, with no trimming or case folding, because that is how the setter compares.

Take a base whose environment row holds "TEST". Today `ObtenirEnvironnementPMSI()` returns "TEST"; after the change it returns "". A row holding `Constant.ENVIRONNEMENT_PROD` returns that constant in both cases, and a base without the row returns "" in both cases. A test should write an arbitrary value straight into the param table and expect "" back. It should also check that boutique and production values still round-trip through the setter and getter, and that the setter still throws on "TEST".

@@ -102,7 +102,8 @@
         /// <summary>
         /// Obtention du dernier environnement (boutique/production) connecté sauvegardé dans la base de données SQLite.
         /// </summary>
-        /// <returns> environnement defini </returns>
+        /// <returns> environnement defini, ou chaîne vide si aucun environnement n'est enregistré
+        /// ou si la valeur enregistrée n'est pas un environnement PMSI reconnu </returns>
         /// <exception cref="QuateviaException"></exception>
         public string ObtenirEnvironnementPMSI()
         {
@@ -110,7 +111,7 @@
             try
             {
                 ChargerListeParam();
-                if (_ListeParam.ContainsKey(Constant.ENVIRONNEMENT))
+                if (_ListeParam.ContainsKey(Constant.ENVIRONNEMENT) && EstEnvironnementPMSIValide(_ListeParam[Constant.ENVIRONNEMENT]))
                 {
                     environnement = _ListeParam[Constant.ENVIRONNEMENT];
                 }
@@ -125,13 +126,21 @@
         }
 
         /// <summary>
+        /// Indique si la valeur fournie est un environnement PMSI accepté (vide, boutique ou production).
+        /// </summary>
+        private static bool EstEnvironnementPMSIValide(string valeur)
+        {
+            return valeur == "" || valeur == Constant.ENVIRONNEMENT_BOUTIQUE || valeur == Constant.ENVIRONNEMENT_PROD;
+        }
+
+        /// <summary>
         /// Enregistrement du dernier environnement (boutique/production) connecté  dans la base de données SQLite.
         /// </summary>
         public void EnregistrerEnvironnementPMSI(string valeur)
         {
             try
             {
-                if (valeur == "" || valeur == Constant.ENVIRONNEMENT_BOUTIQUE || valeur == Constant.ENVIRONNEMENT_PROD)
+                if (EstEnvironnementPMSIValide(valeur))
                 {
                     EnregistrerParam(Constant.ENVIRONNEMENT, valeur);
                 }
